The baby information screen works out whose babies it is showing, the local player's or another player's, separately in each place that needs the answer. The list refresh, the selection handler and the current-baby property each spell out the same choice of collection, and the selection handler repeats the ownership test again for its row count. If one copy drifts, the list and the selection could read different players' babies. The screen should decide this in one place that every one of these reads follows, with rows, selection, requests and returned baby data staying exactly as they are today.

The screen can show either the local player's babies or somebody else's, and BabyManager keeps the two apart as _playerSelf and _playerOther. Which one applies depends on a single comparison: whether BabyManager's _playerID equals the id of LocalPlayer. That rule is simple, but the root class writes it out in full wherever it needs a collection, as a null local followed by an if and else that assign it.

There are three such copies: one at the top of OnBabyListRefresh, one in the selection handler that takes the list, and one in the getter of curSelectedBabyDetailData. The selection handler then makes the same id comparison a second time, just to decide whether the start-breeding row counts towards childCnt. So four comparisons express one fact, and two of them sit a few lines apart in the same method.

The copies agree today, so nothing misbehaves. The weakness is that they have to agree. The refresh builds rows from the chosen collection, the handler compares the selected index with that collection's babyDetails.Count, and the property uses the same count to decide whether the selected row is a baby at all. If somebody changes the rule in one copy and misses another, an index from one player's list gets measured against another player's count, and that would be hard to trace from the symptom.

I want two small private static members on the root. IsViewingOwnBabies answers the ownership question, and _GetViewedCollection turns that answer into a collection. Splitting them matters because the row count needs the yes or no and has no use for a second collection lookup. A single method returning only the collection would leave the handler comparing ids by hand, which is half of the repetition I am trying to remove.

One alternative is to resolve the collection once and hold it in a field. I reject that because _playerID is state on BabyManager and can presumably change between one opening of the screen and the next, so a stored reference would need its own invalidation. Asking again on each call keeps the present timing, where every read reflects the current id. Another option is to put the choice on BabyManager itself, which might be a natural home, but it widens the work to a shared class when all the copies I am dealing with belong to this root.

The row count gets slightly simpler along the way. At present the ownership test wraps a nested test of _controller.CanFeedNow(), and only when both hold does childCnt grow by one. Joining them with && keeps the order and the short circuit, so CanFeedNow is still not called by this count when another player's babies are on screen. The comment above it, about one extra row only for your own babies and only when feeding is allowed, remains accurate as written.

Take a local player with id 7 and two babies, with _playerID also 7 and feeding allowed. The present lines pick _playerSelf, start childCnt at 2 and raise it to 3, so index 2 passes the index < childCnt check. With the new lines IsViewingOwnBabies is true, _GetViewedCollection returns _playerSelf, and childCnt again ends at 3. Now let _playerID be 9, with that other player owning two babies. Both versions pick _playerOther and leave childCnt at 2, so index 2 fails the check.

In the refresh and in the property, the shItemData local exists only to make the choice, so as far as I can tell it can go with the branch. In the selection handler I leave it alone, because the handler probably still needs the viewed player's id further down when it asks the server for a baby. The helper fetches BabyManager.Instance() for itself, which means an extra accessor call or two per selection; I assume that accessor simply hands back a shared object, so the cost is negligible.

Nothing changes for code outside the class. BabyInfoController calls OnBabyListRefresh with an index and reads curSelectedBabyDetailData, and both keep their signatures and their results. The new members are private, so they do not become something other screens start to lean on. If the collection for the viewed player were null, the babyDetails access would fail just as it does now; I do not add a guard, since hiding that case would be a change of behaviour and not a tidy-up.

A test, if the managers can be set up for one, should pin the two viewing modes across all three readers. With _playerID equal to the local id, the refresh, the handler and the property should all work from _playerSelf; with a different id, all from _playerOther. It should also cover the row count in three cases: own babies with feeding allowed gives one more than the number of babies, own babies without it gives exactly that number, and another player's babies never get the extra row whatever CanFeedNow would say.

@@ -234,6 +234,29 @@
         }
     }
 
+    /// <summary>
+    /// True when BabyManager's _playerID is the local player, false when another player's babies
+    /// are being viewed.
+    /// </summary>
+    private static bool IsViewingOwnBabies()
+    {
+        return BabyManager.Instance()._playerID == LocalPlayer.GetInstance().GetId();
+    }
+
+    /// <summary>
+    /// The collection of the player being viewed. It is looked up on every call, so it always
+    /// follows the current _playerID.
+    /// </summary>
+    private static BabyManager.BabyCollection _GetViewedCollection()
+    {
+        if (IsViewingOwnBabies())
+        {
+            return BabyManager.Instance()._playerSelf;
+        }
+
+        return BabyManager.Instance()._playerOther;
+    }
+
     public bool IsBabyInfoOpen()
     {
         return _dlgBabyInfo != null && _dlgBabyInfo.IsShow();
@@ -246,16 +269,7 @@
     /// </summary>
     public void OnBabyListRefresh(int index)
     {
-        var shItemData = BabyManager.Instance();
-        BabyManager.BabyCollection itemList = null;
-        if (shItemData._playerID == LocalPlayer.GetInstance().GetId())
-        {
-            itemList = shItemData._playerSelf;
-        }
-        else
-        {
-            itemList = shItemData._playerOther;
-        }
+        var itemList = _GetViewedCollection();
 
         // The list is emptied first, so rows never pile up across refreshes.
         _listBaby.RemoveAll();
@@ -339,27 +353,16 @@
         DestroyDemoBaby();
 
         var shItemData = BabyManager.Instance();
-        BabyManager.BabyCollection itemList = null;
-        if (shItemData._playerID == LocalPlayer.GetInstance().GetId())
-        {
-            itemList = shItemData._playerSelf;
-        }
-        else
-        {
-            itemList = shItemData._playerOther;
-        }
+        var itemList = _GetViewedCollection();
 
         // The row count is the number of babies, plus one for the start-breeding row, but only
         // when viewing your own babies and feeding is allowed. For example, with 2 babies and
         // CanFeedNow true, childCnt is 3: index 0 or 1 requests baby data, and index 2 shows the
         // player preview.
         int childCnt = itemList.babyDetails.Count;
-        if (shItemData._playerID == LocalPlayer.GetInstance().GetId())
-        {
-            if (_controller.CanFeedNow())
-            {
-                childCnt += 1;
-            }
+        if (IsViewingOwnBabies() && _controller.CanFeedNow())
+        {
+            childCnt += 1;
         }
 
         if (index < childCnt)
@@ -698,17 +701,8 @@
         // count, as with the start-breeding row; otherwise returns the row's BabyDetail.
         get
         {
-            var shItemData = BabyManager.Instance();
             BabyManager.BabyDetail curListItem = null;
-            BabyManager.BabyCollection itemList = null;
-            if (shItemData._playerID == LocalPlayer.GetInstance().GetId())
-            {
-                itemList = shItemData._playerSelf;
-            }
-            else
-            {
-                itemList = shItemData._playerOther;
-            }
+            var itemList = _GetViewedCollection();
             if (_listBaby.CurrentSelectedItem != null
                 && (_listBaby.CurrentSelectedItem.Index) < itemList.babyDetails.Count)
             {
